The three forwarded properties on IPAddressInformation, Address, IsDnsEligible and IsTransient, each carry their own full copy of the rule that turns a failed native read into a SocketException or WebException. The copies agree today, but any correction has to be made three times, and a missed one would make one property fail differently from its neighbours. The rule should exist once in this class and serve all three reads. Values, exception types, messages and inner exceptions must stay as they are; only the recorded stack trace may show different frames inside this class.

Each of the three getters does one small piece of work: it calls a cached method on wrappedObject and hands back the result. Around that one call sits a catch block for TargetInvocationException that takes the inner exception, compares its exact type with Types[8] and Types[26], builds the matching wrapper exception, and otherwise throws the inner exception itself. That block is written out in full three times, and apart from the numbers 706, 707 and 708 in the calls above it, nothing in it depends on which property is being read.

The cost lies in maintenance, since nothing is wrong in the results. The rule has several details that have to agree: code 216 for the socket error, 595 and 596 for the response and status, the inner exception attached through ExceptionExtensions.SetInnerException, and the plain rethrow at the end. If someone adjusts one copy and overlooks another, Address and IsTransient would report the same native failure in two ways, and the compiler would not object. The duplication also buries the differences that do matter, such as Address wrapping its result while the other two simply cast.

I want two private members. ReadNativeProperty takes the method index, performs the invocation and catches TargetInvocationException. TranslateNativeException takes the inner exception and returns the exception to throw. Each getter then shrinks to a read plus whatever it does with the value: Address keeps building its wrapper, and the two flags keep their cast to bool.

The smaller alternative is to share only the translation and leave a try and catch in every getter. That removes most of the repetition, but each property would still have to remember to unwrap the inner exception before translating it, and that is part of the same rule. Since all three reads are parameterless calls on the same field, there is no variation that a shared read would have to accommodate, so I prefer to move the invocation as well.

I pass the index and not the method object. The lookup in ReflectionCache.Methods happens inside the try block today, and with an index it still does. Passing the method itself would move the lookup out to the getter, in front of the protected region. It would probably make no practical difference, but there is no reason to alter the order, and the bare index reads the same way as the existing calls do.

The casts do move. At present the cast to bool stands inside the try, and afterwards it is applied to what ReadNativeProperty returns. That is safe because the only exception type caught is TargetInvocationException, which invocation raises when the target method throws. A failed unboxing would raise InvalidCastException or NullReferenceException, and neither is caught now, so both reach the caller just as before. The same holds for an unsuitable wrappedObject: reflection rejects the target with its own exception type before the method runs, and that passes through untouched in both arrangements.

Take a socket failure as an example. Suppose the method behind 707 throws an exception whose type is exactly Types[8], and method 216 returns 10051 for it. Today IsDnsEligible catches the wrapper, reads 10051, creates a SocketException with that code, attaches the native exception and throws. With the shared path the catch in ReadNativeProperty passes the inner exception to TranslateNativeException, which reads the same 10051, creates the same SocketException with the same inner exception and returns it to be thrown. Reading Address or IsTransient with that failure goes through exactly the same lines.

The quiet case matters too. If the method behind 706 returns null, Address at present stores null in retVal, creates an IPAddress through Activator and sets its NativeObject to null. ReadNativeProperty returns that null unchanged, so the caller still receives a wrapper around null and not a null reference. I keep the comment that says so next to the read, because that is where a reader would wonder about it.

I leave the matching on exact type alone. Comparing with GetType means that a native exception derived from one of the two cached types is rethrown as it is, and widening that to an assignability check would change which exceptions callers catch. The same goes for an InnerException of null: GetType on it fails with a NullReferenceException today and will still do so. Having the rule in one place makes either question easier to take up later, but neither belongs here.

One thing does become observable, and only in diagnostics. The throw now happens in ReadNativeProperty and not in the getter, so the trace of a translated exception begins one frame deeper, with the getter below it. The rethrow of an unrecognised exception already resets its trace, because it throws the inner object afresh, and it will keep doing that from the new location. Code that catches by type, reads the message or follows InnerException sees no difference.

Both members stay private. MulticastIPAddressInformation and UnicastIPAddressInformation derive from this class, and they probably contain similar blocks of their own, but offering them a protected helper on a public class would enlarge what outside code can see. The three properties remain virtual with unchanged signatures, wrappedObject stays an internal field for the collection that sets and reads it, and the interface methods are not affected. The file's opening comment still describes the behaviour correctly, so it only needs a sentence saying where the rule now lives.

A test should pin the rule for every property and not just one of them. For each getter I would put a stub behind wrappedObject that throws, and check three outcomes: a SocketException carrying the native code, a WebException carrying the native message and status, and an unrelated exception arriving as the very same object. In the first two cases InnerException should be the native exception. Beyond failures, a null native address should still give a non-null IPAddress, and both true and false should come through the two flags. How easily such stubs can be fed through ReflectionCache still has to be checked.

@@ -4,7 +4,8 @@
  * IPAddress wrapper around the native result on every read, while IsDnsEligible and IsTransient
  * return the native bool unchanged. Failures are unwrapped from TargetInvocationException. They
  * are translated to SocketException or WebException when the inner exception's exact type is the
- * cached Types[8] or Types[26], and rethrown otherwise.
+ * cached Types[8] or Types[26], and rethrown otherwise. All three reads go through
+ * ReadNativeProperty, so this rule is written only once.
  */
 using System;
 using Bridge;
@@ -27,29 +28,9 @@
 
 		public virtual IPAddress Address {
 			get {
-				object retVal;
-				try {
-					// The native result is not checked for null, so a null result still yields an
-					// IPAddress wrapper whose NativeObject is null.
-					retVal = ReflectionCache.Methods[706].Invoke(this.wrappedObject, null);
-				}
-				catch (global::System.Reflection.TargetInvocationException exc) {
-					global::System.Exception exc2 = exc.InnerException;
-					if (exc2.GetType() == ReflectionCache.Types[8]) {
-						int code = (int)ReflectionCache.Methods[216].Invoke(exc2, null);
-						SocketException exc3 = new SocketException(code);
-						ExceptionExtensions.SetInnerException(exc3, exc2);
-						throw exc3;
-					}
-					if (exc2.GetType() == ReflectionCache.Types[26]) {
-						WebResponse resp = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(exc2, null) };
-						WebExceptionStatus stat = (WebExceptionStatus)ReflectionCache.Methods[596].Invoke(exc2, null);
-						WebException exc3 = new WebException(exc2.Message, null, stat, resp);
-						ExceptionExtensions.SetInnerException(exc3, exc2);
-						throw exc3;
-					}
-					throw exc2;
-				}
+				// The native result is not checked for null, so a null result still yields an
+				// IPAddress wrapper whose NativeObject is null.
+				object retVal = ReadNativeProperty(706);
 				// The binding flags include NonPublic, so Activator finds the parameterless
 				// IPAddress constructor even if it is not public.
 				IPAddress ret = (IPAddress)Activator.CreateInstance(typeof(IPAddress), global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, null, null);
@@ -60,52 +41,14 @@
 
 		public virtual bool IsDnsEligible {
 			get {
-				try {
-					// The native value is read on every access; nothing is cached in this wrapper.
-					return (bool)ReflectionCache.Methods[707].Invoke(this.wrappedObject, null);
-				}
-				catch (global::System.Reflection.TargetInvocationException exc) {
-					global::System.Exception exc2 = exc.InnerException;
-					if (exc2.GetType() == ReflectionCache.Types[8]) {
-						int code = (int)ReflectionCache.Methods[216].Invoke(exc2, null);
-						SocketException exc3 = new SocketException(code);
-						ExceptionExtensions.SetInnerException(exc3, exc2);
-						throw exc3;
-					}
-					if (exc2.GetType() == ReflectionCache.Types[26]) {
-						WebResponse resp = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(exc2, null) };
-						WebExceptionStatus stat = (WebExceptionStatus)ReflectionCache.Methods[596].Invoke(exc2, null);
-						WebException exc3 = new WebException(exc2.Message, null, stat, resp);
-						ExceptionExtensions.SetInnerException(exc3, exc2);
-						throw exc3;
-					}
-					throw exc2;
-				}
+				// The native value is read on every access; nothing is cached in this wrapper.
+				return (bool)ReadNativeProperty(707);
 			}
 		}
 
 		public virtual bool IsTransient {
 			get {
-				try {
-					return (bool)ReflectionCache.Methods[708].Invoke(this.wrappedObject, null);
-				}
-				catch (global::System.Reflection.TargetInvocationException exc) {
-					global::System.Exception exc2 = exc.InnerException;
-					if (exc2.GetType() == ReflectionCache.Types[8]) {
-						int code = (int)ReflectionCache.Methods[216].Invoke(exc2, null);
-						SocketException exc3 = new SocketException(code);
-						ExceptionExtensions.SetInnerException(exc3, exc2);
-						throw exc3;
-					}
-					if (exc2.GetType() == ReflectionCache.Types[26]) {
-						WebResponse resp = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(exc2, null) };
-						WebExceptionStatus stat = (WebExceptionStatus)ReflectionCache.Methods[596].Invoke(exc2, null);
-						WebException exc3 = new WebException(exc2.Message, null, stat, resp);
-						ExceptionExtensions.SetInnerException(exc3, exc2);
-						throw exc3;
-					}
-					throw exc2;
-				}
+				return (bool)ReadNativeProperty(708);
 			}
 		}
 
@@ -115,6 +58,16 @@
 		/// afterwards.
 		/// </summary>
 		internal IPAddressInformation() {
+		}
+
+		// Invokes a parameterless cached method on wrappedObject and returns its raw result.
+		private object ReadNativeProperty(int methodIndex) {
+			try {
+				return ReflectionCache.Methods[methodIndex].Invoke(this.wrappedObject, null);
+			}
+			catch (global::System.Reflection.TargetInvocationException exc) {
+				throw TranslateNativeException(exc.InnerException);
+			}
 		}
 
 		void IWrapper.SetWrappedObject(object obj)
@@ -128,5 +81,24 @@
 		{
 			return this.wrappedObject;
 		}
+
+		// Returns the exception to throw for a native failure. Only the exact cached types are
+		// translated; anything else is returned as it is.
+		private static global::System.Exception TranslateNativeException(global::System.Exception exc2) {
+			if (exc2.GetType() == ReflectionCache.Types[8]) {
+				int code = (int)ReflectionCache.Methods[216].Invoke(exc2, null);
+				SocketException exc3 = new SocketException(code);
+				ExceptionExtensions.SetInnerException(exc3, exc2);
+				return exc3;
+			}
+			if (exc2.GetType() == ReflectionCache.Types[26]) {
+				WebResponse resp = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(exc2, null) };
+				WebExceptionStatus stat = (WebExceptionStatus)ReflectionCache.Methods[596].Invoke(exc2, null);
+				WebException exc3 = new WebException(exc2.Message, null, stat, resp);
+				ExceptionExtensions.SetInnerException(exc3, exc2);
+				return exc3;
+			}
+			return exc2;
+		}
 	}
 }
